The report settings contract is one flat list. Code that only needs to know how to lay out a page, or only how to number lines, still has to accept every setting a report has. Related settings are also scattered: the line number switch sits near the top, while its comment points to alignment properties further down.

Please make the page layout settings and the line numbering settings usable on their own, each kept together. Code that works with the full settings object must keep compiling unchanged, with the same names and types. Having to rebuild dependent assemblies is acceptable.

IReportParams puts everything about a report into one interface. IsInsertLineNumber stands near the top, between Alias and the orientation property, and its comment refers to LineNumberAlias and to two alignment properties "below". The reader has to go past template, header and export settings to find them. Page layout is spread in the same way: orientation, paper size and page number position are near the top, the customer name position follows IsSystemReport, and IsRightToLeft comes after the text export separator.

The scattering is only the visible part. The larger cost is that a method which needs nothing but orientation and paper size can only ask for an IReportParams. Its signature then says nothing about what it reads, and anyone who wants to call it or test it has to supply the style object, the title groups and all the rest. The two groups have clear boundaries, so they can become contracts of their own.

I am going to declare IReportPageLayoutParams and IReportLineNumberParams and let IReportParams inherit both. The layout interface takes PageOrientaionType, PaperSizeType, PageNumberPositionType, CustomerNamePositionType and IsRightToLeft. The line number interface starts with IsInsertLineNumber, and the line number title and alignment properties follow it directly, so the word "below" in its comment finally describes something close by. The customer name position belongs with layout because, like the page number position, it says where something is placed.

Inheritance is what keeps this compatible. RepGenReportParams declares BaseObject and IReportParams as its bases, and RepGenReport and IReportGeneratorReport both expose a ReportParams property of type IReportParams. A class that implements IReportParams implements the inherited interfaces as well, and ordinary public properties satisfy them without any new declaration. The one form that would stop compiling is an explicit implementation such as IReportParams.IsRightToLeft, because that member is now declared elsewhere. RepGenReportParams probably uses plain public properties, but that is worth a check before building.

I considered leaving the flat list as it is and adding the two small interfaces beside it without inheritance. The settings class would then have to name them itself, and a variable of type IReportParams could not be passed where only layout is wanted, which is the main use. Repeating the properties in IReportParams while also inheriting them would need the new modifier to avoid hiding warnings and would leave two declarations to keep in step. Moving each property to a single place is simpler. I also leave template, grouping, header and export settings where they are, since splitting those would produce very small interfaces with no obvious consumer.

Take a variable p of type IReportParams and the statement p.IsRightToLeft = true. Today it binds to the property declared on IReportParams. Afterwards it binds to the same name and type found through IReportPageLayoutParams, and the same setter on the object runs. Now take a method whose parameter is IReportPageLayoutParams: today no such type exists here and the parameter would have to be the whole IReportParams, while afterwards p can be passed to it without a cast and the method sees five properties.

Two differences can still be noticed. Assemblies already compiled against the old shape refer to the moved accessors on IReportParams, so they have to be rebuilt together with this one. Reflection on the interface type is the other: typeof(IReportParams).GetProperty("IsRightToLeft") finds the property today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Reflection on the implementing class is unaffected. Whether anything reflects over the interface itself still has to be checked; I think it unlikely for a settings contract like this.

The comments need to follow the code. The remark about the spelling of PageOrientaionType moves with its property, and I keep that spelling because callers depend on it. The description at the top of the file gains a sentence saying that layout and line numbering are declared separately and inherited. IReportParams gets a short summary as well, so that someone looking for IsInsertLineNumber there knows where it went.

There is no runtime logic here, so most of the proof is that the whole solution compiles. A small test can still pin the intent: create a RepGenReportParams, set IsRightToLeft and IsInsertLineNumber through an IReportParams reference, then read them back through IReportPageLayoutParams and IReportLineNumberParams references to the same object and expect true both times. That would fail to compile if someone later dropped either base interface from IReportParams.

@@ -2,7 +2,8 @@
  * Settings that shape a report's output: page orientation, paper size, template, positions of page
  * number and customer name, header and grouping options, line numbering, right-to-left layout and
  * the separator for text exports. Nested objects carry the column title groups and the report
- * style.
+ * style. The page layout and line numbering settings are declared in interfaces of their own,
+ * which IReportParams inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +11,15 @@
 
 namespace BRIRARIA.ReportGenerator.Data.BussinessObjectsInterfaces
 {
-    public interface IReportParams
+    /// <summary>
+    /// All settings of a report. Code that needs only the page layout or only the line numbering
+    /// can ask for the matching base interface instead.
+    /// </summary>
+    public interface IReportParams : IReportPageLayoutParams, IReportLineNumberParams
     {
         string Name { get; set; }
         string Alias { get; set; }
-        /// <summary>
-        /// When set, the line-number column uses LineNumberAlias as its title and the two
-        /// line-number alignment properties below.
-        /// </summary>
-        bool IsInsertLineNumber { get; set; }
-        /// <summary>
-        /// The enum type is spelled PageOrientaionType in Enums, and this property uses that name.
-        /// </summary>
-        Enums.PageOrientaionType PageOrientaionType { get; set; }
-        Enums.PaperSizeType PaperSizeType { get; set; }
         Enums.TemplateNameType TemplateNameType { get; set; }
-        Enums.PageNumberPositionType PageNumberPositionType { get; set; }
         /// <summary>
         /// Version is free text, not a numeric type.
         /// </summary>
@@ -41,7 +35,6 @@
         List<IRepGenColumnTitleGroup> RepGenColumnTitleGroups { get; set; }
         bool IsFavoriteReport { get; set; }
         bool IsSystemReport { get; set; }
-        Enums.CustomerNamePositionType CustomerNamePositionType { get; set; }
         /// <summary>
         /// Carries the style objects, even-row highlighting and font color inversion for this
         /// report.
@@ -53,8 +46,33 @@
         /// Metinsel dosya export edileceği zaman alan ayracı
         /// </summary>
         string FieldSeparatorForExportTextFile { get; set; }
+    }
 
+    /// <summary>
+    /// Settings that decide how a report page is laid out. IReportParams inherits them.
+    /// </summary>
+    public interface IReportPageLayoutParams
+    {
+        /// <summary>
+        /// The enum type is spelled PageOrientaionType in Enums, and this property uses that name.
+        /// </summary>
+        Enums.PageOrientaionType PageOrientaionType { get; set; }
+        Enums.PaperSizeType PaperSizeType { get; set; }
+        Enums.PageNumberPositionType PageNumberPositionType { get; set; }
+        Enums.CustomerNamePositionType CustomerNamePositionType { get; set; }
         bool IsRightToLeft { get; set; }
+    }
+
+    /// <summary>
+    /// Settings of the line-number column. IReportParams inherits them.
+    /// </summary>
+    public interface IReportLineNumberParams
+    {
+        /// <summary>
+        /// When set, the line-number column uses LineNumberAlias as its title and the two
+        /// line-number alignment properties below.
+        /// </summary>
+        bool IsInsertLineNumber { get; set; }
 
         /// <summary>
         /// Satır numarası kolonunun başlığı
